The wandering enemy gives up too easily. Each time its wander timer runs out it tries exactly one random point. If that single point has no complete path, it drops wandering for good and switches to idling. Near navmesh edges, walls or narrow corridors, one bad roll is common, so enemies stop roaming even though reachable spots are nearby.

Designers should be able to set in the inspector how many points are tried before the enemy gives up. The default must keep today's single-try behaviour so existing prefabs are unaffected.

When the timer reaches `wanderTimer`, `Update` asks `RandomNavSphere` for one point within `wanderRadius` of the agent. It then builds a fresh `NavMeshPath` and calls `agent.CalculatePath` on it, but only if the agent is on the navmesh. If the resulting `path.status` is anything other than `PathComplete`, the wanderer cancels the pending handoff with `CancelInvoke`, and if a `SelfToggling_Idling_Script` exists it enables that script and disables itself. A single unlucky sample is therefore enough to end the wander phase.

That is harsh. `RandomNavSphere` picks a point inside a sphere and snaps it to the nearest navmesh within `dist`. Close to ledges or on separate navmesh islands, that snapped point is often somewhere the agent cannot reach, even though plenty of reachable points exist. The fix is to let the wanderer retry a configurable number of times in one timer tick before it treats the area as hopeless.

I want a public `pathAttempts` field, defaulting to 1. With the default, a prefab that never touches the field behaves exactly as now: one sample, one path calculation, the same handoff on failure. A public field fits the style here, since `wanderRadius` and `wanderTimer` are also plain public fields set in the inspector.

I keep the retry logic in a private `TryFindWanderPoint(out Vector3 destination)` rather than wrapping a loop around the body of `Update`. The failure branch in `Update`, with its `CancelInvoke` and idling handoff, has to run once after all attempts fail, not once per attempt. A helper that reports success or failure keeps that branch untouched and keeps `Update` readable. The success branch stays the same too: it still checks `agent.isOnNavMesh` before `SetDestination` and resets `timer` to 0.

Inside the helper, each attempt builds a new `NavMeshPath`, as the current code does. That way a leftover status from an earlier attempt can never be mistaken for the current one. The `agent.isOnNavMesh` guard around `CalculatePath` is also kept. With one attempt, the helper then does exactly what the inline code did: sample a point, calculate a path only when on the navmesh, and accept only `PathComplete`.

One case needs care. If the agent is not on the navmesh, no path is ever calculated, so extra attempts cannot help. After a failed check I break out of the loop when `agent.isOnNavMesh` is false. An off-mesh agent therefore costs one sample, as today, not `pathAttempts` samples. On failure the helper sets `destination` to `transform.position` so the out parameter is always assigned. The failure branch in `Update` never reads it anyway.

Bad values are handled twice. An `OnValidate` raises any value below 1 back to 1 in the editor. The helper also uses `Mathf.Max(1, pathAttempts)`, in case something sets the field to 0 or a negative number at runtime. Without that guard a zero would mean no attempts at all, and the enemy would switch to idling on every timer expiry without ever sampling. I note the clamp in the field's comment so designers know what zero means.

There is a cost to mention. When every attempt fails and there is no `SelfToggling_Idling_Script`, the current code leaves `timer` above `wanderTimer` and tries again on the next frame. That is unchanged, but with a larger `pathAttempts` it now means that many `SamplePosition` and `CalculatePath` calls per frame in that state. Small values such as 3 to 5 are cheap. The default of 1 costs exactly what it costs now.

Two examples, with `pathAttempts` at 3 and an idling script present. Suppose the first sampled point snaps onto an unreachable island and the second is reachable. Today the first failure alone cancels the invoke, enables idling and disables the wanderer. With the new lines, the second attempt gives `PathComplete`, so `SetDestination` is called, `timer` becomes 0, and the handoff scheduled in `OnEnable` stays pending. Now suppose all three samples fail. The new code reaches the same branch as today: `CancelInvoke`, idling enabled, wanderer disabled. With `pathAttempts` left at 1, both examples behave exactly as they do now.

The header comment currently says that Update "samples a random navmesh point" and switches to idling if no complete path leads there. That will no longer be true, so I rewrite it to say that up to `pathAttempts` points are tried. The existing comment on `CancelInvoke` stays accurate. Outside code that looks the component up by type or turns `enabled` off, such as the sight-cone script, is unaffected. No public name changes, and `RandomNavSphere` keeps its signature.

For tests in play mode, I would pin down several things. With `pathAttempts` 1 on a tiny isolated navmesh patch, the script hands over to idling just as before. With a larger value on a mesh that has a reachable area, the agent keeps wandering despite some unreachable samples. An agent off the navmesh triggers the handoff without looping. In the editor, setting the field to 0 or below snaps it back to 1.

@@ -2,8 +2,9 @@
  * Wanders a NavMeshAgent between random reachable points. OnEnable caches components and sets a
  * first timer near wanderTimer. If a patrol script is attached, it also schedules a handoff 2–6
  * seconds later to patrol or idling at even odds. Update holds position while stunned. Otherwise,
- * every wanderTimer seconds it samples a random navmesh point within wanderRadius, and if no
- * complete path leads there it cancels the handoff and switches to the idling script.
+ * every wanderTimer seconds it samples up to pathAttempts random navmesh points within
+ * wanderRadius, and if none of them has a complete path it cancels the handoff and switches to
+ * the idling script.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +14,9 @@
 
     public float wanderRadius;
     public float wanderTimer;
+    // How many random points are tried each time the timer runs out before the wanderer gives up
+    // and hands over to the idling script. Values below 1 are treated as 1.
+    public int pathAttempts = 1;
 
     private Transform target;
     private NavMeshAgent agent;
@@ -20,6 +24,14 @@
     private int randomInt;
 
     private EnemyStunScript stunScript;
+
+    private void OnValidate()
+    {
+        if (pathAttempts < 1)
+        {
+            pathAttempts = 1;
+        }
+    }
 
     private void OnEnable()
     {
@@ -69,15 +81,7 @@
 
             if (timer >= wanderTimer)
             {
-                newPos = RandomNavSphere(transform.position, wanderRadius, -1);
-
-                NavMeshPath path = new NavMeshPath();
-                if (agent.isOnNavMesh)
-                {
-                    agent.CalculatePath(newPos, path);
-                }
-
-                if (path.status != NavMeshPathStatus.PathComplete)
+                if (!TryFindWanderPoint(out newPos))
                 {
                     // Cancelling the pending handoff stops it from enabling a second movement
                     // script after this one has passed control to idling.
@@ -97,6 +101,37 @@
         }
     }
 
+    // Samples up to pathAttempts random navmesh points within wanderRadius and returns the first
+    // one the agent has a complete path to. Returns false when every attempt fails; an agent that
+    // is off the navmesh fails after the first attempt, since retrying cannot help it.
+    bool TryFindWanderPoint(out Vector3 destination)
+    {
+        int attempts = Mathf.Max(1, pathAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            destination = RandomNavSphere(transform.position, wanderRadius, -1);
+
+            NavMeshPath path = new NavMeshPath();
+            if (agent.isOnNavMesh)
+            {
+                agent.CalculatePath(destination, path);
+            }
+
+            if (path.status == NavMeshPathStatus.PathComplete)
+            {
+                return true;
+            }
+
+            if (!agent.isOnNavMesh)
+            {
+                break;
+            }
+        }
+
+        destination = transform.position;
+        return false;
+    }
+
     public static Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask)
     {
         Vector3 randDirection = Random.insideUnitSphere * dist;
